Dragging a point gumball in the viewport has no way out. Once the drag has started the stored point follows the mouse, and if the user changes their mind the only options are to drop it somewhere and undo, or to try to drag it back by eye. Pressing the right button mid-drag is the habitual way to back out, but today it just stops the drag and leaves the point wherever it had got to. A right click during a gumball drag should cancel it: the point returns to its exact starting coordinate, downstream results follow, and the click triggers nothing else in Rhino.

The need shows in how OnMouseDown begins. It sets index to -1 for every press, whichever button it is, and only afterwards filters on the left button. A right press in the middle of a left drag therefore forgets which gumball is held, and nothing puts the point back. When the left button comes up, OnMouseUp sees a negative index and returns straight away, so the rebuild that normally ends a drag is skipped as well. The user gets an abandoned drag with a half-moved point, which is the worst of both outcomes.

Take a point at (0,0,0) dragged along X until it stands at (5,0,0), then a right press with the left button still down. Under the present lines index becomes -1, the stored value stays (5,0,0), and the left release does nothing. With the new behaviour the value goes back to (0,0,0), the owner's solution is expired so downstream components recompute, and the rest of the drag is ignored until the buttons are up.

To restore exactly I need the value from before the first move, so I copy it into a start field at the moment a gumball is picked, next to where undo is set. The tempting alternative is to trigger the document's undo, since a drag already records one undo event. I prefer not to: that event is only recorded on the first move, so a right press before any movement would undo some unrelated earlier action. A plain Point3d copy has no such trap. The cost is that a cancelled drag which did move leaves its undo step behind, and undoing it leads to the same coordinate. I accept that.

The trigger has to be stricter than "index is set and the right button went down". If the left release is never delivered, for example because it happens outside the viewport, index can stay at 2 long after the drag is over. A later ordinary right click would then throw the point back to an old position. So I also require the left button to be physically down, using Control.MouseButtons, which the class already consults while moving. With index at 2 and only the right button pressed, the press falls through to the same reset and early return as today.

The release needs care too. Rhino probably opens its menu or repeats a command on the right button coming up, so cancelling only the press is not enough. My first thought is to rebuild the gumballs immediately on cancel, but a rebuild probably also replaces the mouse handler, and a fresh handler would know nothing about the release it should swallow. Instead I keep index, set a cancelled flag, and let OnMouseUp claim each release and go on to the existing rebuild only when no button remains down. That works whichever button is let go first.

One visible consequence is that the gumball itself may stay at the dragged position until the buttons are released, even though the point has already jumped back. That is a brief moment and it avoids a second teardown path.

OnMouseMove needs the flag as well. If the right button is released first, the left one is still held and index is still valid, so the existing guards would all pass and the next move would drag the point away again. Returning when cancelled is set closes that. The flag is cleared by any later press that is not itself a cancel, so it cannot leak into the next drag.

A test should pin down that a drag followed by a right press restores the exact starting value, that moving with the left button still held leaves it there, that both release orders end in one rebuild with both releases claimed, and that a right press before any move expires nothing. It should also confirm that a lone right click with a stale index leaves the point alone, and that an ordinary left drag still commits on release.

@@ -4,7 +4,8 @@
  * and the global gumball-preview setting both call ShowAllGumballs or HideAllGumballs, and each
  * call rebuilds or tears down three parallel lists. The nested MouseHandler works on those lists.
  * A click picks a gumball by its index, a drag moves the matching GH_Point and expires the
- * solution, and releasing the button rebuilds the gumballs at the new positions.
+ * solution, and releasing the button rebuilds the gumballs at the new positions. A right click
+ * during a drag cancels it and puts the point back where the drag began.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +131,17 @@
         return param.m_points[index];
       }
       /// <summary>
-      /// Index of the conduit being dragged, or -1 when no drag is active.
+      /// Value of the picked point when the drag began, put back if the drag is cancelled.
+      /// </summary>
+      Point3d start;
+      /// <summary>
+      /// Set when a right click cancels the drag. Moves are ignored from then on, and the button
+      /// releases are swallowed until no button is down.
+      /// </summary>
+      bool cancelled;
+      /// <summary>
+      /// Index of the conduit being dragged, or -1 when no drag is active. A cancelled drag keeps
+      /// its index until all buttons are released.
       /// </summary>
       int index = -1;
       /// <summary>
@@ -141,10 +152,28 @@
       /// <summary>
       /// On a left click, the conduits are tested in order and the first hit wins. That conduit's
       /// index is stored and the event is cancelled so Rhino does not also handle the click. A miss
-      /// passes the event on to the base class.
+      /// passes the event on to the base class. A right click during a drag cancels that drag.
       /// </summary>
       protected override void OnMouseDown(MouseCallbackEventArgs e)
       {
+        // The left button must really be down. The index can be stale if the release of an
+        // earlier drag never arrived here.
+        if (index >= 0 && e.Button == MouseButtons.Right &&
+            (Control.MouseButtons & MouseButtons.Left) != 0)
+        {
+          cancelled = true;
+          var gp = GhPoint();
+          if (gp != null && gp.Value != start)
+          {
+            gp.Value = start;
+            param.Owner.ExpireSolution(true);
+            Instances.ActiveRhinoDoc.Views.Redraw();
+          }
+          e.Cancel = true;
+          return;
+        }
+
+        cancelled = false;
         index = -1;
         if (param.m_conduits.Count == 0) return;
         if (e.Button != MouseButtons.Left) return;
@@ -156,6 +185,7 @@
           if (rc)
           {
             index = param.m_conduits.IndexOf(conduit);
+            start = param.m_points[index].Value;
             undo = true;
             e.Cancel = true;
             return;
@@ -170,6 +200,7 @@
         if (param.m_conduits.Count == 0) return;
         if (Control.MouseButtons != MouseButtons.Left) return;
         if (index >= param.m_conduits.Count) return;
+        if (cancelled) return;
 
         // hack to record undo event, and only record it once for the drag-duration
         if (undo)
@@ -218,7 +249,13 @@
       protected override void OnMouseUp(MouseCallbackEventArgs e)
       {
         if (index < 0) return;
-        if (e.Button != MouseButtons.Left) return;
+        if (cancelled)
+        {
+          // Both releases belong to the cancelled drag; the gumballs are rebuilt on the last one.
+          e.Cancel = true;
+          if (Control.MouseButtons != MouseButtons.None) return;
+        }
+        else if (e.Button != MouseButtons.Left) return;
         if (param != null)
         {
           param.HideAllGumballs();
